An updateable that is stopped or restarted while it waits on a monitor stays registered there as a waiter. A later `Pulse`, which wakes only the earliest waiter, can then be spent on one that has already stopped, and a live one behind it keeps waiting. A waiter restarted for a later time is also pulled forward by a pulse it no longer waits for. Stopping or restarting an updateable should end its wait, so that each pulse reaches the earliest updateable still waiting. Waiters left alone should wake in the same order as today.

The scheduler keeps a pending updateable in a frame list, in the timed heap, or in the `Waiters` of a monitor. `UnscheduleUpdateable` only knows about the first two. Its whole body hangs on `Index` or `NextFrameIndex` being something other than -1, and neither value says anything about a monitor. An updateable that is blocked on a monitor therefore passes through unscheduling with its place in `Waiters` intact, and its `OwnNextUpdate` records which monitor holds it only when the wait was returned from a call, not when it came through `Start` or `Restart`.

The damage shows in `Pulse`. It hands `Waiters[0]` to `RestartWaiter` and then calls `RemoveAt(0)`. `RestartWaiter` skips the restart when the waiter is `Stopped`, but the pulse counts as delivered all the same. Take a monitor with waiters A and B, and stop A. Today `Waiters` is still A, B. The next `Pulse` finds A stopped, restarts nothing and leaves B in the list, so B needs a second pulse that may never come. With A's wait ended at the stop, the list is just B, and that same pulse restarts B for `ThisFrame` and leaves the list empty.

A restart has a similar flaw. Suppose A waits on the monitor and is restarted to run ten seconds from now. It is then in the heap and still in `Waiters`. A pulse two seconds later restarts it for `ThisFrame`, so it runs about eight seconds early and uses up a wake-up meant for someone else. Once unscheduling ends the wait, A keeps its ten seconds and the pulse goes to the next waiter. Callers elsewhere in the program keep the updateable that `Start` returns in a field, so stopping or restarting one from outside while it waits is probably ordinary use.

I could make `Pulse` step over stopped entries until it finds a live one. That would cover the first case but not the second, because a restarted waiter is not stopped and looks perfectly valid. It would also leave dead entries in the list until the next pulse. The cause is that unscheduling is incomplete, so I want to mend it there. Each updateable gets a `WaitingMonitor` reference, set when it joins `Waiters` and cleared in `RemoveWaitingUpdateable`, and `UnscheduleUpdateable` goes through it before it looks at the indexes.

This affects the wake-up code itself. `PulseAll` walks `Waiters` directly and clears it at the end. If a restart can take the waiter off the list, that loop would change the collection it is enumerating and throw. I therefore have `RestartWaiter` take the waiter off first and restart it second, and `PulseAll` loop over a copy. The trailing `Clear` and the `RemoveAt(0)` in `Pulse` have to go as well. The latter matters most, because after the removal index 0 is the next waiter, which would be dropped without being woken, or there is no element left and the call throws.

An updateable should also belong to only one monitor, since a single reference cannot describe two. When `AddUpdateableToWaiters` receives one that still waits elsewhere, it releases the old monitor before recording itself. A repeated wait on the same monitor is still ignored by the `Contains` check, so the updateable keeps its position.

The stop logic has a special step that takes the stopping updateable off its callee's waiters before stopping the callee, because the callee's `PulseAll` would otherwise restart it. Unscheduling happens earlier in the same stop and now covers this, so the step becomes redundant and its comment misleading. I drop the step and have the comment say why the callee cannot wake this updateable.

Tests should pin down four things. With two waiters and the first one stopped, one `Pulse` wakes the second. A waiter restarted for a later time is not brought forward by a pulse, and that pulse reaches the next in line. `PulseAll` with three live waiters restarts all of them in the order they arrived. Last, stopping a caller that waits on its callee stops both and does not run the caller again.

@@ -100,6 +100,10 @@
 			/// Update.
 			/// </summary>
 			public uint LastUpdateNumber;
+			/// <summary>
+			/// The monitor whose Waiters hold this updateable, or null when it is not waiting.
+			/// </summary>
+			public UpdateableMonitor WaitingMonitor;
 			private UpdateableMonitor _monitor;
 
 			/// <summary>
@@ -155,12 +159,10 @@
 					Caller.Exception = ex;
 				}
 
-				// This updateable is taken off the callee's waiters before the callee stops,
-				// because OwnNextUpdate is not yet Never here and the callee's PulseAll would
-				// otherwise restart it.
+				// Unscheduling above already took this updateable off the callee's waiters, so the
+				// callee's PulseAll cannot restart it, although OwnNextUpdate is not yet Never here.
 				if (Callee != null)
 				{
-					((UpdateableMonitor)Callee.Monitor).RemoveWaitingUpdateable(this);
 					Callee.Stop();
 				}
 
@@ -395,14 +397,14 @@
 
 			private void RestartWaiter(Updateable waiter)
 			{
-				// A waiter that already stopped is not restarted, but it is still removed from the
-				// scheduler's waiting list.
+				// The wait ends before the restart, and it ends even for a waiter that already
+				// stopped and is not restarted.
+				RemoveWaitingUpdateable(waiter);
+
 				if (!waiter.Stopped)
 				{
 					waiter.Restart(NextUpdate.ThisFrame);
 				}
-
-				_timingScheduler.RemoveUpdateableFromMonitor(waiter, this);
 			}
 
 			public void Pulse()
@@ -414,7 +416,6 @@
 
 				// Only the earliest waiter is woken.
 				RestartWaiter(Waiters[0]);
-				Waiters.RemoveAt(0);
 			}
 
 			public void PulseAll()
@@ -424,12 +425,11 @@
 					return;
 				}
 
-				foreach (var waiter in Waiters)
+				// Iterates over a copy because RestartWaiter takes each waiter off Waiters.
+				foreach (var waiter in Waiters.ToList())
 				{
 					RestartWaiter(waiter);
 				}
-
-				Waiters.Clear();
 			}
 
 			/// <summary>
@@ -459,13 +459,22 @@
 				// A second wait on the same monitor by the same updateable is ignored.
 				if (!Waiters.Contains(updateable))
 				{
+					// An updateable waits on one monitor at a time, so an earlier wait ends here.
+					updateable.WaitingMonitor?.RemoveWaitingUpdateable(updateable);
+					updateable.WaitingMonitor = this;
+
 					Waiters.Add(updateable);
 					_timingScheduler.AddUpdateableToMonitor(updateable, this);
 				}
 			}
 
+			/// <summary>
+			/// Ends the wait, either because the waiter is being woken or because it is stopped or
+			/// restarted while still waiting.
+			/// </summary>
 			public void RemoveWaitingUpdateable(Updateable updateable)
 			{
+				updateable.WaitingMonitor = null;
 				Waiters?.Remove(updateable);
 				_timingScheduler.RemoveUpdateableFromMonitor(updateable, this);
 			}
@@ -893,6 +902,10 @@
 
 		private void UnscheduleUpdateable(Updateable updateable)
 		{
+			// The indexes below say nothing about monitors, so a pending wait is ended separately;
+			// otherwise a later Pulse could be spent on this updateable.
+			updateable.WaitingMonitor?.RemoveWaitingUpdateable(updateable);
+
 			if (updateable.Index != -1 || updateable.NextFrameIndex != -1)
 			{
 				// Frame entries are also looked for in _thisFrameUpdateables, because Update moves
